The firmware upload can hang forever. If the receiver keeps rejecting a packet, whether the header, a data block, the EOT or the closing block, the uploader resends it endlessly. Nothing reports a failure and the start button never comes back.

A transfer that stops part way also leaves the uploader stuck in its sending state. Pressing start again then never begins a new handshake.

Limit how often one packet is resent. When the limit is reached, abort with a clear failure message, re-enable starting, and make every later start begin a fresh handshake, whatever happened before.

The uploader is a YMODEM-style state machine held in static fields. UartBootException is called whenever bytes arrive from the receiver. It loops on Ymodem.ModemGetResponse until mr_none and reacts according to UartBootStatus. In ubs_sending_header, every C or NAK sends the header block again. In ubs_sending_data, every NAK resends the block at FirewareFilePacketNumber, and every C resends block 0. In ubs_sending_end, every NAK sends another EOT and every C sends another closing block. None of these paths counts anything. A receiver that never accepts a packet is answered with the same packet again and again, with no end.

The only way back to ubs_ready is the second ACK in ubs_sending_end. The comment on UartBootStatus says so plainly: UartBootStart does not reset the state, so a new handshake begins only if the last transfer reached ready. Suppose the board is unplugged or reset in the middle of the data phase. UartBootStatus stays at ubs_sending_data. The next UartBootStart prints "Connection is OK." and "Open Firmware successful." but skips Ymodem.ModemStart and the header state. When the freshly booted receiver sends its C, the data branch answers with block 0 and no header. That upload can only go wrong, and the only way out is to restart the program.

Both problems come from one gap: the machine has no way to give up. So I add a bounded attempt count per packet and one abort path. The abort puts the machine back into a known state, tells the user, and gives back the start button. That button is the same thing the early returns in UartBootStart release by clearing T_Boot_UIEvent.FirmwareStartEnable. The failure message goes through UartBootPrintf, exactly like the success message. The existing Invoke marshalling then works the same from the DataReceived thread.

The count lives in a new static retry_cnt. It counts the sends of the packet the receiver has not yet acknowledged. A private constant UartBootMaxAttempts of 10 caps it. A helper UartBootAttempt takes a short label, raises retry_cnt, and returns true while the count is at most 10. Once it passes 10, it calls a new UartBootAbort with a reason and returns false. UartBootAbort sets UartBootStatus to ubs_ready and zeroes FirewareFilePacketNumber, ack_cnt and retry_cnt. It then prints "\nUpdate Firmware failed: " plus the reason plus ".\n" and clears FirmwareStartEnable. I keep both helpers private. No caller needs them, and every call to UartBootStart and UartBootException keeps its signature and its meaning.

Where to count follows from who decides to resend. Every resend is a reaction to a C or a NAK, so the check goes right before each send in those branches. If the check fails, a break leaves the switch and the loop goes on reading responses. Because the state is now ubs_ready, any responses still buffered fall into the empty ready case and are dropped. That is the behaviour I want after an abort. Every ACK marks a packet as accepted, so each ACK branch resets the count. In the header state an ACK sets retry_cnt to 0 before moving to data. In the end state an ACK also sets it to 0, so the closing block counts from scratch after the EOT is accepted.

The data ACK branch is the one place where an ACK is followed at once by a new send, which is either the next block or EOT. There I set retry_cnt straight to 1 after FirewareFilePacketNumber++. That first send cannot exceed the limit, so going through the helper would add a check that can never fail. Later NAKs for that block then count 2, 3 and so on. The first C in the data state comes after the header ACK has zeroed the count, so it gives 1 through the helper. Repeated Cs asking for block 0 are capped in the same way. I put that check before the "Downloading..." print, so an aborting request does not also announce a download.

Here is an example. A receiver acknowledges block 2 and then NAKs block 3 forever. Today the ACK of block 2 sends block 3, and every NAK after that resends it, without end. The progress bar stays at the value set by that ACK, and the start button never comes back. With the new lines, the ACK sets FirewareFilePacketNumber to 3 and retry_cnt to 1 and sends block 3. NAKs 1 through 9 bring the count to 10, each with one more resend, so block 3 goes out 10 times in total. The tenth NAK raises the count to 11, which is above 10. The transfer then aborts and prints "\nUpdate Firmware failed: receiver did not accept the block 3 after 10 attempts.\n". The state is ubs_ready and FirmwareStartEnable is false.

A second example covers the end phase. The receiver NAKs every EOT. The EOT sent from the data ACK branch counts as 1, the next nine NAKs resend it up to 10, and the following NAK aborts with "receiver did not accept the EOT after 10 attempts". The closing block behaves the same on repeated C. A normal YMODEM ending, with a NAK on the first EOT and an ACK on the second, reaches only 2 and passes untouched.

The second half of the work is in UartBootStart. Before the existing check against ubs_ready, I add a block. If the state is anything else, it prints "Previous update did not finish, starting over.\n" and sets the state to ubs_ready. The existing branch then always runs Ymodem.ModemStart and enters ubs_sending_header. retry_cnt is also zeroed there, next to the counters UartBootStart already resets. I put this after the port and file probes, so the early returns keep their exact messages and order.

I do not touch the state on those early returns. They print their own message and leave, so any reset there would only be undone by the next successful start. I considered resetting the state unconditionally at the top of UartBootStart instead. I chose not to, because the explicit message tells the user that an earlier attempt was cut off, which the silent version would hide.

One edge needs care. UartBootStart runs on the UI thread and UartBootException on the serial thread, so they already race on these statics today. Forcing the state to ready while a transfer is genuinely still running would break that transfer. The UI probably keeps the start button disabled while FirmwareStartEnable is set, which would make this harmless, but that still has to be checked. In the label for a NAK in the data state, I use FirewareFilePacketNumber even on the rare path where the block read returns 0 and EOT goes out instead. The count stays right, and only the wording of the message would be loose.

Three comments become false and need mending. The enum comment must say that an abort also returns to ubs_ready. The UartBootStatus comment must describe the new restart behaviour instead of the old limitation. The NAK comments in the data and end states must mention the cap. The file's header comment still holds. Progress is left where the abort found it, so the user can see how far the upload got. The header reader, the block reader, FirewareFileSize and the success path keep their behaviour unchanged.

A test needs a receiver double that scripts the responses Ymodem.ModemGetResponse returns. Against it, the test should check several things. A block NAKed endlessly is sent exactly 10 times, the failure message names that block, and FirmwareStartEnable ends false. A UartBootStart after such an abort calls Ymodem.ModemStart again and sends the header on the next C. A normal transfer with one NAK per block and a NAK on the first EOT still ends with the success message and never aborts.

@@ -16,8 +16,8 @@
     public class UartBoot
     {
         /// <summary>
-        /// Only UartBootStart leaves ubs_ready, and only the second ACK in ubs_sending_end returns
-        /// to it.
+        /// Only UartBootStart leaves ubs_ready. The second ACK in ubs_sending_end returns to it, and
+        /// so does an abort when the receiver keeps refusing the same packet.
         /// </summary>
         private enum UartBootStatusT
         {
@@ -36,8 +36,8 @@
         public delegate void ProgressBarInvoke(byte v);
 
         /// <summary>
-        /// UartBootStart does not reset this, so a new handshake begins only if the last transfer
-        /// reached ready.
+        /// UartBootStart puts this back to ready if the last transfer stopped part way, so every
+        /// successful start begins a new handshake.
         /// </summary>
         private static UartBootStatusT UartBootStatus = UartBootStatusT.ubs_ready;
         private static String BootFileName;
@@ -56,6 +56,15 @@
         /// Counts ACKs received in the ending state; the second one finishes the transfer.
         /// </summary>
         private static byte ack_cnt = 0;
+        /// <summary>
+        /// Most times one packet (header, data block, EOT or closing block) is sent before the
+        /// receiver acknowledges it; one more request for it aborts the transfer.
+        /// </summary>
+        private const int UartBootMaxAttempts = 10;
+        /// <summary>
+        /// Sends of the current packet since the last ACK.
+        /// </summary>
+        private static int retry_cnt = 0;
         public UartBoot()
         {
         }
@@ -166,6 +175,36 @@
                 data[i] = 0x00;
             }
             return 128;
+        }
+
+        /// <summary>
+        /// Counts one more send of the packet the receiver has not acknowledged yet. Returns false,
+        /// after aborting the transfer, once that packet would go out more than
+        /// UartBootMaxAttempts times.
+        /// </summary>
+        private static bool UartBootAttempt(String what)
+        {
+            retry_cnt++;
+            if (retry_cnt > UartBootMaxAttempts)
+            {
+                UartBootAbort("receiver did not accept the " + what + " after " + UartBootMaxAttempts.ToString() + " attempts");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on the running transfer: back to ready with cleared counters, a failure message,
+        /// and FirmwareStartEnable cleared so the button works again.
+        /// </summary>
+        private static void UartBootAbort(String reason)
+        {
+            UartBootStatus = UartBootStatusT.ubs_ready;
+            FirewareFilePacketNumber = 0;
+            ack_cnt = 0;
+            retry_cnt = 0;
+            UartBootPrintf("\nUpdate Firmware failed: " + reason + ".\n");
+            T_Boot_UIEvent.FirmwareStartEnable = false;
         }
 
         /// <summary>
@@ -228,6 +267,15 @@
             UartBootPrintf("Open Firmware successful.\n");
 
 
+
+            // A transfer that stopped part way would otherwise keep its old state and skip the
+            // handshake below.
+            if (UartBootStatus != UartBootStatusT.ubs_ready)
+            {
+                UartBootPrintf("Previous update did not finish, starting over.\n");
+                UartBootStatus = UartBootStatusT.ubs_ready;
+            }
+            retry_cnt = 0;
 
             if (UartBootStatus == UartBootStatusT.ubs_ready)
             {
@@ -295,20 +343,30 @@
                         // Waitting for receiver to appear.
                         if ((response == Ymodem.ModemResponseT.mr_c) || (response == Ymodem.ModemResponseT.mr_nack))
                         {
-                            // Send header powered with file information.
+                            // Send header powered with file information, unless it has already
+                            // gone out too often.
+                            if (!UartBootAttempt("header"))
+                            {
+                                break;
+                            }
                             returnLength = TFU.TfuGetFileInformation(BootFileName, user_out);
                             Ymodem.ModemSendPacket(BootSerialPort, user_out, returnLength);
                         }
                         else if (response == Ymodem.ModemResponseT.mr_ack)
                         {
+                            retry_cnt = 0;
                             UartBootStatus = UartBootStatusT.ubs_sending_data;
                         }
                         break;
                     case UartBootStatusT.ubs_sending_data:
                         // C after the header ACK asks for block 0. An empty payload sends EOT at
-                        // once.
+                        // once. Repeated Cs count against the same attempt limit.
                         if (response == Ymodem.ModemResponseT.mr_c)
                         {
+                            if (!UartBootAttempt("block 0"))
+                            {
+                                break;
+                            }
                             UartBootPrintf("Downloading...");
                             returnLength = TFU.TfuBootGetFilePacket(BootFileName, 0, user_out);
                             if (returnLength == 0)
@@ -325,6 +383,9 @@
                         else if (response == Ymodem.ModemResponseT.mr_ack)
                         {
                             FirewareFilePacketNumber++;
+                            // The next block (or EOT) goes out below; that send is its first
+                            // attempt.
+                            retry_cnt = 1;
 
                             // Progress counts acknowledged blocks: with FirewareFileSize 1000 and
                             // 4 blocks acknowledged, 512/1000 gives 51%. The padded last block can
@@ -351,7 +412,11 @@
                         else if (response == Ymodem.ModemResponseT.mr_nack)
                         {
                                 // A NAK resends the same block without advancing the counter or
-                                // the progress bar.
+                                // the progress bar, until the block has gone out too often.
+                                if (!UartBootAttempt("block " + FirewareFilePacketNumber.ToString()))
+                                {
+                                    break;
+                                }
                                 returnLength = TFU.TfuBootGetFilePacket(BootFileName, FirewareFilePacketNumber, user_out);
                                 if (returnLength == 0)
                                 {
@@ -366,16 +431,22 @@
                         }
                         break;
                     case UartBootStatusT.ubs_sending_end:
-                        // A NAK after EOT is answered with another EOT.
+                        // A NAK after EOT is answered with another EOT, until EOT has gone out too
+                        // often.
                         if (response == Ymodem.ModemResponseT.mr_nack)
                         {
+                            if (!UartBootAttempt("EOT"))
+                            {
+                                break;
+                            }
                             Ymodem.ModemResponse(BootSerialPort, Ymodem.YMOD_EOT);
                         }
                         else if (response == Ymodem.ModemResponseT.mr_ack)
                         {
                             // The state waits for two ACKs, such as one for EOT and one for the
                             // closing block. The second returns to ready and lets a new update
-                            // start.
+                            // start. Each ACK starts the attempt count afresh.
+                            retry_cnt = 0;
                             ack_cnt++;
                             if (ack_cnt == 2)
                             {
@@ -387,6 +458,10 @@
                         }
                         else if (response == Ymodem.ModemResponseT.mr_c)
                         {
+                            if (!UartBootAttempt("closing block"))
+                            {
+                                break;
+                            }
                             returnLength = UartBootGetCloseingPacket(user_out);
                             Ymodem.ModemSendPacket(BootSerialPort, user_out, returnLength);
                         }
